Clients that work with whichever sequence is currently active have to find its identifier first, because reading a sequence, fetching its step or display-text images and copying it all need an explicit id. That costs an extra lookup, and the active sequence can change in between. Let clients do these things for the active sequence directly under /api/v1.0/sequences/active, and let them ask for just its identifier. Results should match those of the id-based endpoints. When no sequence is marked active, the answer should be 404. Existing endpoints must keep behaving as they do.

The endpoints that read, copy or delete a single sequence are all keyed by number. Fetching an image goes through `SequenceImagesService.GetImage(sequenceId, indexOfImage)`, reading a sequence builds a clone from the stored model, the network settings and the image count, and copying ends with `CopyImages(sequenceId, model.SequenceIdentifier.Value)`. Each of these starts from an id the caller already holds. That suits an editor where someone picks a sequence from the list, but not a client that only wants the sequence in force right now.

The knowledge that is missing is on the server already. The sequence settings carry an `ActiveSequenceIdentifier`, and the controller can get it through `SequenceSettingsService.GetSequenceSetting()`. Today a client probably reads the settings through some other endpoint, takes the number out and calls back here. Those are two requests with a gap between them, and in that gap the active sequence may be switched. The client then shows a sequence that is no longer the active one and has no way to notice.

So I want a small family of addresses under /api/v1.0/sequences/active: the sequence itself, its identifier alone, an image by index, the display-text image by step index, and a copy. They follow the naming of their id-based counterparts, with `GetImage/{indexOfImage}` and `GetImageForDisplayText/{indexOfStep}` as the tails, so anyone who knows the present endpoints can guess the new ones.

The main design question is how to avoid writing every action twice. The result for the active sequence should be the same as for that sequence's number, so the new actions should call the existing ones instead of repeating their lookups. A private helper, `ForActiveSequence`, takes a `Func<int, IActionResult>`, resolves the identifier, answers `NotFound()` if there is none, and otherwise returns whatever the given action returns. `Get` and `Copy` fit that shape as they stand, and the image actions need only a short lambda to carry the index. If the clone returned by `Get` gains something later, the active variant gains it too.

One alternative is to treat a special number, such as 0 or -1, as meaning the active sequence inside the existing actions. I reject that. `Copy` has an optional id, and an omitted one binds as 0, so giving 0 a meaning would quietly turn a malformed copy request into a real copy of the active sequence. Another alternative is to redirect to the id-based address. That brings back the second request, and a redirected POST is awkward for many HTTP clients.

Take the settings naming sequence 7 as active. At present a client must learn the 7 and then ask for image 2 with both numbers, which ends in `GetImage(7, 2)`. With the new address it asks for sequences/active/GetImage/2, the helper resolves 7, and the same `GetImage(7, 2)` runs. If that image is missing, the null check in `GetImage` produces the same 404 as before.

Now take settings in which nothing is marked active. A request for sequences/active today probably falls onto the route with the `{sequenceId}` parameter, where the word "active" cannot be converted to an int, so the client should get a 400 that says nothing useful. After the change the literal segment is matched in preference to the parameter, the helper finds null, and the reply is 404. Numeric addresses never match the literal, so they go where they always went.

The identifier-only endpoint earns its place because a client that merely marks the active entry in a list has no use for the whole clone with its network settings and image count. It returns the number exactly as the settings hold it and does not check that such a sequence is stored. For 7 the body is simply 7. If the settings ever pointed at a sequence that no longer exists, this endpoint would still return the number while reading the sequence would probably give 404. I say so in its comment and do not add a database read to a call meant to be cheap.

Copying needs a little more care than reading. The header comment promises that `Copy` turns any exception into a 400 with the message, and its catch block does exactly that with `ErrorFailedDescription`. But the settings read happens before `Copy` is entered, so an exception there would escape. `CopyActive` therefore has a try and catch of the same form around the helper call. The read actions catch nothing, and their active variants stay that way.

The copy itself behaves as it does for a number. With 7 active, the new sequence gets its own identifier, the images are copied from 7, and the new identifier is returned. `CopyActive` writes nothing to the settings, so 7 stays the active one. That is worth stating in the comment, because someone could reasonably expect the copy to take over.

The type of `ActiveSequenceIdentifier` deserves a thought. I assign it to an `int?` in the helper, which accepts either a plain int or a nullable one and makes the null check meaningful in the nullable case. If the settings use 0 for "none", the helper would pass 0 on, and reading would most likely end in 404 anyway because no sequence should have that id. The identifier endpoint would then report 0, so how the settings express "none" still has to be checked.

The helper reads the setting once and hands the number on, so a single response never mixes two sequences, even if another one becomes active while it is being built. Across several requests that guarantee cannot hold: a client that loads images 0, 1 and 2 from the active address may see a switch halfway. A client that needs a consistent set should ask for the identifier once and use the numeric addresses from there, which is another reason to offer it separately.

The display-text variant inherits the demands of its counterpart. `GetImageForDisplayText` indexes `SequenceSteps` and casts the step to `SequenceShowMessage`, so a step of another kind still throws, through either address. I leave that alone, since the point is that both addresses answer alike. The header comment does need to change, because it describes the endpoints and lists the actions that convert exceptions, and `CopyActive` joins that list.

Tests should pin down the helper through the public actions. With the settings service returning 7, each active action should produce the same result as its counterpart called with 7, and the identifier action should return 7. With no active identifier, all five should return 404, and neither the image service nor the database service should be called. For `CopyActive`, a settings service that throws should give a 400 carrying the message. A routing test is useful too, showing that sequences/active reaches the new action while sequences/7 still reaches `Get`.

@@ -1,8 +1,11 @@
 /*
  * Serves the sequence HTTP endpoints under /api/v1.0: list, read, copy, create or update, and
  * delete sequences, fetch and append sequence images, and report the last detected position.
+ * Reading, fetching images and copying are also offered below /api/v1.0/sequences/active, where
+ * they work on the sequence marked active in the sequence settings and return 404 when no
+ * sequence is marked.
  * Storage goes through the injected sequence database service and the image service. Each write
- * action calls the auditing service before the matching database write or delete. Copy,
+ * action calls the auditing service before the matching database write or delete. Copy, CopyActive,
  * CreateOrUpdate and Delete turn any exception into a 400 response carrying the exception message;
  * the other actions catch nothing.
  */
@@ -56,6 +59,19 @@
             return Ok(sequences);
         }
 
+        /// <summary>
+        ///     Read the sequence marked active in the sequence settings
+        /// </summary>
+        /// <returns>The same response as Get for the active identifier, or 404 without one</returns>
+        [HttpGet]
+        [Route("/api/v1.0/sequences/active")]
+        public IActionResult GetActive()
+        {
+            // The literal segment "active" takes precedence over the {sequenceId} parameter in the
+            // route of Get, so numeric addresses still reach Get.
+            return this.ForActiveSequence(this.Get);
+        }
+
         [HttpGet]
         [Route("/api/v1.0/sequences/{sequenceId}")]
         public IActionResult Get(int sequenceId)
@@ -75,6 +91,19 @@
             return Ok(viewModel);
         }
 
+        /// <summary>
+        ///     Read only the identifier of the active sequence
+        /// </summary>
+        /// <returns>The active identifier, or 404 without one</returns>
+        [HttpGet]
+        [Route("/api/v1.0/sequences/active/identifier")]
+        public IActionResult GetActiveIdentifier()
+        {
+            // Returned as the settings hold it. Whether the sequence is still stored is not
+            // checked, which keeps this call free of any sequence or image query.
+            return this.ForActiveSequence(sequenceId => Ok(sequenceId));
+        }
+
         [HttpGet]
         [Route("/api/v1.0/sequences/GetImage/{sequenceId}/{indexOfImage}")]
         public IActionResult GetImage(int sequenceId, int indexOfImage)
@@ -83,6 +112,18 @@
             if (sequenceImage == null)
                 return NotFound();
             return Ok(sequenceImage);
+        }
+
+        /// <summary>
+        ///     Fetch one image of the active sequence
+        /// </summary>
+        /// <param name="indexOfImage"></param>
+        /// <returns>The same response as GetImage for the active identifier, or 404 without one</returns>
+        [HttpGet]
+        [Route("/api/v1.0/sequences/active/GetImage/{indexOfImage}")]
+        public IActionResult GetActiveImage(int indexOfImage)
+        {
+            return this.ForActiveSequence(sequenceId => this.GetImage(sequenceId, indexOfImage));
         }
         
         [HttpGet]
@@ -97,6 +138,22 @@
             var displayedText = model.SequenceSteps[indexOfStep];
             var imageDisplayStep = (SequenceShowMessage)displayedText;
             return Ok(imageDisplayStep.DisplayedMessage.Image);
+        }
+
+        /// <summary>
+        ///     Fetch the image of a displayed message of the active sequence
+        /// </summary>
+        /// <param name="indexOfStep"></param>
+        /// <returns>
+        ///     The same response as GetImageForDisplayText for the active identifier, or 404
+        ///     without one
+        /// </returns>
+        [HttpGet]
+        [Route("/api/v1.0/sequences/active/GetImageForDisplayText/{indexOfStep}")]
+        public IActionResult GetActiveImageForDisplayText(int indexOfStep)
+        {
+            return this.ForActiveSequence(
+                sequenceId => this.GetImageForDisplayText(sequenceId, indexOfStep));
         }
 
         [HttpPost]
@@ -120,6 +177,27 @@
                 // exists.
                 this.SequenceImagesService.CopyImages(sequenceId, model.SequenceIdentifier.Value);
                 return Ok(model.SequenceIdentifier);
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new ErrorFailedDescription(e.Message));
+            }
+        }
+
+        /// <summary>
+        ///     Copy the active sequence together with its images
+        /// </summary>
+        /// <returns>The same response as Copy for the active identifier, or 404 without one</returns>
+        [HttpPost]
+        [Route("/api/v1.0/sequences/active/copy")]
+        public IActionResult CopyActive()
+        {
+            try
+            {
+                // Copy handles its own exceptions. The catch here covers reading the settings,
+                // which happens before Copy is entered. The settings are not written, so the
+                // source sequence stays the active one.
+                return this.ForActiveSequence(this.Copy);
             }
             catch (Exception e)
             {
@@ -206,5 +284,20 @@
             // Returns the position detection's current position as it stands.
             return Ok(this.PositionDetection.CurrentPosition);
         }
+
+        /// <summary>
+        ///     Run an action for the sequence marked active in the sequence settings
+        /// </summary>
+        /// <param name="action">Receives the active identifier and produces the response</param>
+        /// <returns>The response of the action, or 404 when no sequence is marked active</returns>
+        private IActionResult ForActiveSequence(Func<int, IActionResult> action)
+        {
+            // The identifier is read once and handed on, so one response always refers to one
+            // sequence, even if another sequence becomes active in the meantime.
+            int? activeSequenceId = this.SequenceSettingsService.GetSequenceSetting().ActiveSequenceIdentifier;
+            if (activeSequenceId == null)
+                return NotFound();
+            return action(activeSequenceId.Value);
+        }
     }
 }
